Per-antenna statistics can only be reached by position in the Antennas array, although each antenna carries its own ID. Callers should be able to ask the statistics object for the antenna with a given ID, and get a clear "none" answer when nothing matches.

Each Antenna exposes an ID, but the statistics object only hands out Antennas as a plain array. Anyone who wants the counts of one particular antenna has to write the scan themselves, and the bare ID property says nothing to warn against using it as an index. The Antennas setter also stores whatever it is given, null included, so a careful scan needs a null check that is easy to forget.

I want the lookup on the statistics class, next to Antennas, as FindAntenna taking an int. Turning the array into a dictionary would change the type of a public property, and it would force a decision about two antennas with the same ID, which nothing in the array type rules out. A linear search with Array.Find avoids both: the array stays as it is, and the first match wins. The programmer probably has only a handful of antennas, so the scan costs next to nothing.

No match gives null and not an exception, because asking for an antenna that did not take part is an ordinary question here. A null array is treated as holding no antennas, and null entries are passed over. Take an array whose antennas have IDs 12 and 7, in that order. Today Antennas[7] throws IndexOutOfRangeException, and Antennas[1] finds the right one only if the caller already knows the order. With the lookup, FindAntenna(7) returns the second entry and FindAntenna(3) returns null. The result is the same instance that sits in the array, so changing its counters changes the statistics too.

The ID property gets a short description saying that it is not an array index and pointing to the lookup. Existing callers are unaffected: a test already sets ReceivePackets and Address and clones the object, and none of that goes through the new method. New tests should pin down a match that is not at its own index, an unknown ID, a duplicated ID returning the first entry, and Antennas set to null.

@@ -35,6 +35,10 @@
             {
             }
 
+            /// <summary>
+            /// Identifies the antenna. This is not its index in the Antennas array; use
+            /// FindAntenna to look an antenna up by this value.
+            /// </summary>
             public int ID
             {
                 get
@@ -119,6 +123,21 @@
             {
                 _antennas = value;
             }
+        }
+
+        /// <summary>
+        /// Find the statistics of one antenna by its ID
+        /// </summary>
+        /// <param name="id">The antenna ID to look for</param>
+        /// <returns>The first antenna with that ID, or null if there is none</returns>
+        public Antenna FindAntenna(int id)
+        {
+            // The Antennas setter accepts null, which counts as no antennas here.
+            if (_antennas == null)
+            {
+                return null;
+            }
+            return Array.Find(_antennas, delegate(Antenna antenna) { return antenna != null && antenna.ID == id; });
         }
 
         /// <summary>
